The server ignores requests for part of a file. A browser seeking in a video, or a download being resumed, always gets the whole body with status 200, however small the piece it wanted.

A GET for a single byte range should get just that part with 206, or 416 if the range starts past the end, and an If-Range condition should be honoured. This should apply only to successful, non-empty responses carrying Last-Modified or a strong ETag, and those should advertise range support unless the application refuses it. Everything else, including multi-range requests, should be answered as it is now.

WaitForResponse blocks until the request ends, copies the whole buffer into the response body and returns it. Nothing on that route looks at what the client asked for beyond what System.Web itself does with it. If the application answers a ranged GET with an ordinary 200, that 200 and the full body go out unchanged.

Take a 1000-byte file sent with a Last-Modified header and a request carrying `Range: bytes=100-199`. Today `_body.ToArray()` yields all 1000 bytes and the status stays 200. HTTP allows that, because a server may ignore Range, but it makes seeking in media clumsy and forces an interrupted download to begin again. With the new behaviour the same request gives status 206, a Content-Range of `bytes 100-199/1000` and a body of exactly 100 bytes.

The place to do this is where the response is finished. By the time the event is set, the status, all headers and the full body are known, and the total length is exactly what Content-Range needs. Cutting earlier, in the methods that receive data, would mean tracking offsets across several writes without knowing the total, and the headers that decide whether a range is safe would have to be consulted halfway through. The buffer already exists, so taking a slice of it is the simple option.

I do not want to cut every response. A page built afresh for each request can differ between two calls, and a client joining pieces of two different bodies ends up with garbage. So the response has to identify its version, through Last-Modified or an ETag that is not weak. A weak tag only promises equivalent content, not equal bytes. Static files probably carry Last-Modified, which covers the case that matters most, while ordinary dynamic pages usually carry neither and keep their present answer.

The other conditions are narrow on purpose: the method is GET, the status is 200 and the body is not empty. An application that produces its own 206 is therefore left alone, and so is a 304 or an error. If the application has sent `Accept-Ranges: none`, I take that as a refusal and leave the response as it is. Otherwise an eligible response gains `Accept-Ranges: bytes` even when no range was requested, since some clients look for it before they try one.

If-Range needs care because it is the client's protection against mixing versions. The value is either an entity tag or a date. A weak tag never qualifies, and anything else has to match the response's ETag or Last-Modified exactly. An exact match is stricter than comparing parsed dates, but clients echo back the string they received, and a mismatch only costs a full 200. With If-Range holding yesterday's date and a newer Last-Modified, the 1000-byte example returns all 1000 bytes, which is what the client needs to start over.

Parsing covers the three single-range forms. `bytes=100-199` is a closed range, `bytes=900-` runs to the end, and `bytes=-300` means the last 300 bytes, so on 1000 bytes it becomes 700 to 999. An end beyond the body is clamped, so `bytes=900-5000` gives 900 to 999. A suffix longer than the body gives all of it, still as a 206, because the client did ask for a range and the Content-Range line tells it what it got.

Malformed input falls back to the whole body. That includes another unit, a missing dash, signs or letters in the numbers, and an end before the start. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, and a number too large for a long simply fails to parse, which lands in the same fallback. Several ranges separated by commas are also answered whole. Supporting them would need a multipart body, which is a good deal of extra machinery for something that seeking and resuming do not need.

A well-formed range that starts at or after the end is different: `bytes=1000-` on the 1000-byte body cannot be met. That gives 416 with `bytes */1000` and an empty body, so a client resuming a download it already has in full learns the real size. A suffix of zero bytes is treated the same way. I express the empty case as a last position of -1 with a first position of 0, so the length computation yields zero without a special branch. An empty whole body comes out of the same arithmetic.

Changing the status while finishing raises one trap. Today a second call to WaitForResponse just copies the same bytes again. If the range logic ran on each call, the second run would see 206, decide that the response is not eligible, and put the full body under a partial status. So finishing happens only while the response's Body is still null, and later calls return the finished object.

The server that consumes the result copies the status and its description, passes headers on, and takes its content length from the body array. A shorter array is therefore framed correctly without anything changing on that side. If the application sent its own Content-Length header, though, the list would still hold the full size, so I correct that value when the answer is partial. For a 416 I set it to zero, and I leave it alone otherwise.

Correcting a header needs something the response side lacks. SendUnknownResponseHeader only appends, which is right for repeated headers such as Set-Cookie, and I do not want to alter that. A small lookup and a replace-or-append helper beside it do the job, and replacing the value in place keeps the order of the list. Names are compared without regard to case, as the request side already does.

Some comments would otherwise become untrue. The one on Status says that only SendStatus moves it away from 200, which will no longer hold, and the remark that the whole response is sent at once needs to allow for a range. The comment on FlushResponse gains a second reason for holding the body back: the total length must be known before a part can be labelled.

Tests can drive a worker directly by constructing it for a path such as `/a.bin`, sending a Last-Modified header and 1000 known bytes, ending the request and reading the response. They should pin the three range forms with their exact bytes and Content-Range text, the 416 case, matching and failing If-Range values, and the fallback for malformed and multiple ranges. Equally important are the negatives: a response without a version, a POST, an application's own 206 and `Accept-Ranges: none` must all come back as sent. A second WaitForResponse call should return the same partial body.

@@ -4,12 +4,15 @@
  * collecting status, headers and body into a WebResponseData. The constructor splits the raw URL
  * once into path, query, file path and path info. System.Web then calls the Send methods and ends
  * with EndOfRequest, which releases WaitForResponse. The body arrives whole and the response is
- * buffered in memory until the end.
+ * buffered in memory until the end. When a GET asks for one byte range of a response that names
+ * its version, WaitForResponse cuts that range from the buffer and answers 206, or 416 when the
+ * range starts past the end.
  */
 namespace SeldeLin
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Web;
@@ -44,7 +47,8 @@
     public class WebResponseData
     {
         /// <summary>
-        /// The status stays 200 OK unless System.Web calls SendStatus.
+        /// The status stays 200 OK unless System.Web calls SendStatus. A 200 may still become 206
+        /// or 416 at the end, when the client asked for a byte range.
         /// </summary>
         public int Status = 200;
         public string StatusDescription = "OK";
@@ -54,6 +58,10 @@
         /// </summary>
         public List<string> HeaderNames = new List<string>();
         public List<string> HeaderValues = new List<string>();
+        /// <summary>
+        /// The bytes to send: the whole body, only the range asked for with status 206, or nothing
+        /// when a range could not be met. It is null until the response is finished.
+        /// </summary>
         public byte[] Body;
     }
 
@@ -66,6 +74,20 @@
         private readonly WebResponseData _response = new WebResponseData();
         private readonly MemoryStream _body = new MemoryStream();
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How a response is answered with regard to the Range header of its request.
+        /// </summary>
+        private enum RangeAnswer
+        {
+            /// <summary>No usable range was asked for, so the whole body is sent.</summary>
+            Whole,
+            /// <summary>The range lies in the body and only that part is sent.</summary>
+            Part,
+            /// <summary>The range starts past the end of the body and nothing is sent.</summary>
+            PastEnd
+        }
+
         /// <summary>
         /// These are tried in this order for a path ending in a slash, and the first one that
         /// exists on disk is served.
@@ -112,8 +134,85 @@
             // This blocks without a timeout until EndOfRequest sets the event, and only then is
             // the body complete.
             _done.WaitOne();
-            _response.Body = _body.ToArray();
+            // The response is finished only once, because cutting a range changes its status and a
+            // second pass would no longer recognise it.
+            if (_response.Body == null)
+            {
+                FinishResponse();
+            }
             return _response;
+        }
+
+        /// <summary>
+        /// Puts the collected body into the response, cut to the range the client asked for when
+        /// the response allows it.
+        /// </summary>
+        private void FinishResponse()
+        {
+            long first = 0;
+            long last = _body.Length - 1;
+            if (CanServeRange())
+            {
+                SetResponseHeader("Accept-Ranges", "bytes");
+                RangeAnswer answer = ReadRange(_body.Length, out first, out last);
+                if (answer != RangeAnswer.Whole)
+                {
+                    MarkAsRange(answer, first, last);
+                }
+            }
+
+            // An empty body and a range past the end both have last = -1, which gives no bytes.
+            byte[] body = new byte[last - first + 1];
+            _body.Position = first;
+            _body.Read(body, 0, body.Length);
+            _response.Body = body;
+        }
+
+        /// <summary>
+        /// Tells whether parts of this response may be served. Only a successful GET qualifies,
+        /// and only when the response names its version, because a client joins parts from several
+        /// requests and a page made anew each time could differ between them.
+        /// </summary>
+        private bool CanServeRange()
+        {
+            // A 206 made by the application itself is not 200 and is left as it is.
+            if (_request.Method != "GET" || _response.Status != 200 || _body.Length == 0)
+            {
+                return false;
+            }
+            // The application can refuse ranges with "Accept-Ranges: none".
+            if (string.Equals(GetResponseHeader("Accept-Ranges"), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A weak ETag promises only equivalent content and not the same bytes.
+            string etag = GetResponseHeader("ETag");
+            return GetResponseHeader("Last-Modified") != null
+                || (etag != null && !etag.StartsWith("W/", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets the status and headers of a 206 or 416 answer.
+        /// </summary>
+        private void MarkAsRange(RangeAnswer answer, long first, long last)
+        {
+            string total = _body.Length.ToString(CultureInfo.InvariantCulture);
+            if (answer == RangeAnswer.Part)
+            {
+                SendStatus(206, "Partial Content");
+                // For example, "bytes 100-199/1000" is the second hundred of 1000 bytes.
+                SetResponseHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, total));
+            }
+            else
+            {
+                SendStatus(416, "Requested Range Not Satisfiable");
+                SetResponseHeader("Content-Range", "bytes */" + total);
+            }
+            // A length sent by the application was that of the whole body.
+            if (GetResponseHeader("Content-Length") != null)
+            {
+                SetResponseHeader("Content-Length", (last - first + 1).ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public override string GetHttpVerbName() { return _request.Method; }
@@ -173,6 +272,84 @@
             return i < 0 ? null : _request.HeaderValues[i];
         }
 
+        /// <summary>
+        /// Reads the Range header against a body of the given length. The positions are inclusive;
+        /// they span the whole body for Whole, and are 0 and -1 for PastEnd.
+        /// </summary>
+        private RangeAnswer ReadRange(long length, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+            string header = GetUnknownRequestHeader("Range");
+            // Several ranges, e.g. "bytes=0-9,20-29", would need a multipart body, so they are
+            // answered whole, as is anything malformed.
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)
+                || header.IndexOf(',') >= 0 || !IsRangeVersionCurrent())
+            {
+                return RangeAnswer.Whole;
+            }
+            string range = header.Substring(unit.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeAnswer.Whole;
+            }
+            string startText = range.Substring(0, dash).Trim();
+            string endText = range.Substring(dash + 1).Trim();
+
+            long start;
+            long end = length - 1;
+            if (startText.Length == 0)
+            {
+                // "bytes=-300" asks for the last 300 bytes, or for all when there are fewer.
+                long count;
+                if (!TryReadPosition(endText, out count))
+                {
+                    return RangeAnswer.Whole;
+                }
+                start = count == 0 ? length : Math.Max(0, length - count);
+            }
+            else if (!TryReadPosition(startText, out start)
+                || (endText.Length > 0 && (!TryReadPosition(endText, out end) || end < start)))
+            {
+                return RangeAnswer.Whole;
+            }
+
+            if (start >= length)
+            {
+                last = -1;
+                return RangeAnswer.PastEnd;
+            }
+            first = start;
+            last = Math.Min(end, length - 1);
+            return RangeAnswer.Part;
+        }
+
+        private static bool TryReadPosition(string text, out long position)
+        {
+            // Only plain digits are allowed, without sign or spaces.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Tells whether the version named by If-Range is the one being sent. Without the header
+        /// the range is always wanted.
+        /// </summary>
+        private bool IsRangeVersionCurrent()
+        {
+            string version = GetUnknownRequestHeader("If-Range");
+            if (version == null)
+            {
+                return true;
+            }
+            // The header holds an ETag or a date, and either must match exactly. A weak ETag never
+            // matches.
+            version = version.Trim();
+            return !version.StartsWith("W/", StringComparison.Ordinal)
+                && (version == GetResponseHeader("ETag") || version == GetResponseHeader("Last-Modified"));
+        }
+
         public override string[][] GetUnknownRequestHeaders()
         {
             List<string[]> headers = new List<string[]>();
@@ -189,7 +366,8 @@
         }
 
         /// <summary>
-        /// The whole response is sent at once with its length, so Mono must not frame it in chunks: it doesn't for
+        /// The whole response, or the one range asked for, is sent at once with its length, so Mono
+        /// must not frame it in chunks, which would also spoil the byte positions: it doesn't for
         /// a CGI gateway.
         /// </summary>
         public override string GetServerVariable(string name) { return name == "GATEWAY_INTERFACE" ? "CGI/1.1" : null; }
@@ -219,6 +397,36 @@
             // response.
             _response.HeaderNames.Add(name);
             _response.HeaderValues.Add(value);
+        }
+
+        private int FindResponseHeader(string name)
+        {
+            return _response.HeaderNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first response header with the name, or null when none was sent.
+        /// </summary>
+        private string GetResponseHeader(string name)
+        {
+            int i = FindResponseHeader(name);
+            return i < 0 ? null : _response.HeaderValues[i];
+        }
+
+        /// <summary>
+        /// Replaces the value of a header that may appear only once, or adds the header.
+        /// </summary>
+        private void SetResponseHeader(string name, string value)
+        {
+            int i = FindResponseHeader(name);
+            if (i < 0)
+            {
+                SendUnknownResponseHeader(name, value);
+            }
+            else
+            {
+                _response.HeaderValues[i] = value;
+            }
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
@@ -261,7 +469,8 @@
         }
 
         /// <summary>
-        /// Nothing is sent early, because the body is kept until WaitForResponse returns it.
+        /// Nothing is sent early, because the body is kept until WaitForResponse returns it, and a
+        /// byte range can be answered only when the full length is known.
         /// </summary>
         public override void FlushResponse(bool finalFlush) { }
         public override void EndOfRequest() { _done.Set(); }
